After a first-recharge reward is claimed, the main-screen red dot is decided only by the units named in the claim reply. If that reply names just the claimed day, the dot goes out even though other days can still be claimed, and the player has no cue to come back for them. The dot should stay lit while anything the last info reply or a later claim reply reported as claimable remains unclaimed. Other screens should also be able to ask how many rewards are waiting, so a badge can show a number that always agrees with the dot.

Both reply handlers work out the red dot in the same way. A local `state` starts as false, each matched unit gets its new `state` value, and the local flips to true the first time one of those values equals 1. That local then drives the `NF_FirstRecharge` notify. The class remembers nothing between replies, so the dot only ever describes the units the latest reply happens to mention.

For the info reply that is reasonable. It answers a question about the whole activity, so what it names is probably everything there is. The comment in that handler says outright that units not named do not count even if they already hold state 1, and that a false result is still passed on. For a claim reply the same rule is a poor fit, because the natural content of such a reply is the one day that has just changed.

Take a tier where day 1 and day 2 both arrive with state 1 in the info reply. The player claims day 1, and the claim reply names only day 1, now with state 2. Under the present lines `state` begins false, the comparison `cache.state == 1` is 2 against 1, and the result stays false. The dot goes out while the day 2 unit still holds 1. Whether the server sends only the changed day or the full list on 17043 still has to be checked, but the handler should not depend on it.

The cure is for the class to remember which units are claimable. I keep a private list, `claimable`, holding the unit objects themselves. Units already are the things the handlers write `state` into, and the lookup by `goldNum` and day is relied on to return the same object each time, so the object is a good key. It also spares me inventing a composite key from the tier and the day.

The two replies then differ in one respect only. An info reply clears the list and fills it again from what it names, so it is still a fresh start. A claim reply leaves the list standing and corrects it for the units it names. Clearing on info matters for more than tidiness: if the activity's units are ever rebuilt, references from the earlier set would otherwise linger and hold the dot on for good.

The correction itself lives in `TrackClaimable`. It reads the state just written to the unit, removes the unit if that is anything other than 1, adds it if it is 1 and not yet present, and returns whether the list has anything in it. Both handlers assign that to `state`. The `Contains` test matters, since a claim reply may well repeat a unit that was already claimable, and counting it twice would leave a wrong number behind.

Running the example again, the info reply leaves two units in the list. The claim handler starts `state` from `HasClaimable`, which is true. Day 1 arrives with 2, is removed, and one unit remains, so `state` is true and the dot stays lit. When day 2 is claimed and comes back with 2, the list empties, `state` becomes false and the dot goes out as it should. If the claim reply instead names day 1 with 2 and day 2 with 1, the present lines already give true, and the new ones do too.

The starting value in the claim handler deserves attention. If a successful claim reply names no units, or only pairs with no local unit, `TrackClaimable` never runs, and `state` keeps whatever it began with. Starting from false would put the dot out for a reply that said nothing about it. Starting from `HasClaimable` carries the last known answer forward. The info handler keeps its false start, which matches the list it has just emptied.

The other approach the code suggests is to send a new info request after every claim and let that reply settle the dot. I don't want that: it costs a round trip, the dot would blink off and on in between, and the main-screen notify would be wrong until the second reply lands. Asking `data` to walk all its units is another possibility, but it would need something from that class beyond the lookup used here, and it would belong there rather than in the message handler.

Since the list exists, exposing its size is almost free, and it makes the feature useful beyond the dot. `ClaimableCount` returns the number of units waiting, and `HasClaimable` is simply that number being above zero. Because the dot is decided from the same list, a badge showing the count cannot disagree with it. The list is up to date before the event goes out, so a screen refreshing on `ACTIVITY_NEWFIRSTRECHARGE` reads a settled value. I hand out only the number, not the list, so nobody outside can alter the record.

One small difference appears if a single reply names the same unit twice. Today, a 1 followed by a 2 latches true although the unit ends at 2. With the list, the last value wins, which agrees with what is stored in the unit. I don't expect the server to do this, but the new outcome is the right one. A limitation remains: if other code writes a unit's `state` directly, the list will not notice until the next reply that concerns it. These replies are probably the only source of live states, though that is worth confirming.

Nothing changes for callers. The reward panel still asks for info with the activity id, and a reward item still claims with the id, tier and day; neither request is touched, and no message field is read that was not read before. The header comment and the comment about latching do have to be rewritten, since both describe the dot as depending solely on named units. `List` needs the generic collections namespace, which the class does not import yet.

A test should feed an info reply with two claimable days and expect a count of 2 and a true notify, then a claim reply naming only the first day with state 2, expecting 1 and still true. Claiming the second should give 0 and false. Beyond that, it should pin a claim reply that names no units leaving the count alone, a repeated claimable unit counted once, and a second info reply replacing the earlier record instead of adding to it.

@@ -1,15 +1,23 @@
 /*
  * Sends the first-recharge info request (17041) and the claim request (17043), and applies both
  * replies to the NewFirstRechargeData cached by Init. Each reply overwrites the totals and updates
- * the state of every reward unit it names. It then sets the NF_FirstRecharge notify according to
- * whether any named unit has state 1, and dispatches ACTIVITY_NEWFIRSTRECHARGE. The claim reply
- * also queues the granted items and opens the rewards face.
+ * the state of every reward unit it names, and keeps a record of the units that can be claimed
+ * (state 1). An info reply starts that record afresh; a claim reply only corrects it for the units
+ * it names. The NF_FirstRecharge notify is then set according to whether the record holds any unit,
+ * and ACTIVITY_NEWFIRSTRECHARGE is dispatched. ClaimableCount gives the number behind the notify.
+ * The claim reply also queues the granted items and opens the rewards face.
  */
+using System.Collections.Generic;
 using CEvent;
 using UnityEngine;
 
 public class MsgNewFirstRecharge {
     private NewFirstRechargeData data;
+
+    // Units whose last reported state is 1, each held once. Refilled by every info reply and
+    // corrected by every claim reply.
+    private readonly List<NewFirstRechargeUnit> claimable = new List<NewFirstRechargeUnit>();
+
     protected static MsgNewFirstRecharge _instance;
     public static MsgNewFirstRecharge Instance {
         get {
@@ -18,6 +26,34 @@
             }
             return _instance;
         }
+    }
+
+    // 当前可领取的礼包数量
+    // Zero until the first info reply arrives. It is up to date by the time
+    // ACTIVITY_NEWFIRSTRECHARGE is dispatched, so listeners can read it while refreshing.
+    public int ClaimableCount {
+        get {
+            return claimable.Count;
+        }
+    }
+
+    // 是否有可领取的礼包，与主界面红点一致
+    public bool HasClaimable {
+        get {
+            return ClaimableCount > 0;
+        }
+    }
+
+    // Files the unit under the state just written to it: state 1 puts it on record, any other state
+    // takes it off. Returns whether anything can be claimed afterwards, counting units that the
+    // current reply does not name.
+    private bool TrackClaimable(NewFirstRechargeUnit unit) {
+        if (unit.state != 1) {
+            claimable.Remove(unit);
+        } else if (!claimable.Contains(unit)) {
+            claimable.Add(unit);
+        }
+        return HasClaimable;
     }
 
     public void Init() {
@@ -42,6 +78,10 @@
             Request17041 self = (Request17041)serMessage.self;
             Response17041 msg = (Response17041)serMessage.msgBody;
 
+            // The info reply is taken as the full picture, so units recorded from earlier replies
+            // are dropped and only those named below can light the red dot.
+            claimable.Clear();
+
             data.totalRecharge = msg.totalRecharge;  //累计充值
             data.isFinished = msg.isFinished;          // 是否已经全部领取了
 
@@ -57,14 +97,11 @@
                                 cache = data.ReturnFirstRechargeUnit(msg.rewardList[i].goldNum, msg.rewardList[i].dayList[k].day);
                                 cache.state = (int)msg.rewardList[i].dayList[k].state;
 
-                                // state latches true at the first matched unit whose new state is
-                                // 1 and stays true for the rest; for example day states 2, 1, 0
-                                // give true. Units not named in the reply do not count even if
-                                // they already held state 1, and a false result is still passed to
-                                // the notify below.
-                                if (!state) {
-                                    state = cache.state == 1;
-                                }
+                                // state is true once any unit named so far can be claimed; for
+                                // example day states 2, 1, 0 give true. Units not named in the
+                                // reply do not count here, because the record was cleared above,
+                                // and a false result is still passed to the notify below.
+                                state = TrackClaimable(cache);
                             }
                         }
                     }
@@ -91,7 +128,9 @@
     public void ResFirstReceive(ServerMessage serMessage) {
         if (serMessage.code == 0 && serMessage.hasMsgbody) {
             NewFirstRechargeUnit cache;
-            bool state = false;
+            // The claim reply may name only the units it changed, so start from what is already on
+            // record; a reply that names no known unit leaves the red dot as it was.
+            bool state = HasClaimable;
             Request17043 self = (Request17043)serMessage.self;
             Response17043 msg = (Response17043)serMessage.msgBody;
 
@@ -108,9 +147,8 @@
                                 cache = data.ReturnFirstRechargeUnit(msg.rewardList[i].goldNum, msg.rewardList[i].dayList[k].day);
                                 cache.state = (int)msg.rewardList[i].dayList[k].state;
 
-                                if (!state) {
-                                    state = cache.state == 1;
-                                }
+                                // Other units still waiting to be claimed keep state true.
+                                state = TrackClaimable(cache);
                             }
                         }
                     }
